The shop panel fails silently or cryptically when something goes wrong. If a tab's content has fewer items than Update expects, or an item lacks its "ef", "ef (1)" or "SpineStar" child, the game throws a bare exception every frame with no hint of which tab or item is broken. If `buy` holds a value outside the five tabs, nothing happens and nothing says why. Nothing records which item the scroll position has selected, so mismatches between prices and items are hard to trace. The shop should report broken setup once at startup, and log selection changes.

Update maps the active content's anchoredPosition.x through fixed ranges to an item index, then calls SetLocalScale with a hard-coded childNum per tab: 6 for gold, 9 for skins, 8 for pens, 7 for inks and 8 for themes. SetLocalScale calls GetChild up to childNum and, on tabs other than 4, calls Find("ef"), Find("ef (1)") and Find("SpineStar") and then .gameObject on each result. A missing item throws from GetChild. A missing effect child makes Find return null, and the following .gameObject throws a NullReferenceException. Both happen every frame while that tab is open. The exception names neither the tab nor the item, so whoever has to fix the hierarchy has to work out the cause from the stack trace.

The same applies to the scrollbars. Start and the tab methods do GetChild(1).GetComponent<Scrollbar>().value, and the existing comment already admits this throws when child 1 carries no Scrollbar. The default branch of the switch is the quiet case. A `buy` outside 0 to 4 simply does nothing, and the screen shows a stale price with no explanation.

My plan is to check the hierarchy once, at Start, before GoldClick runs. A new ValidateLayout walks the five tabs. It reports a tab whose ScrollList has no Scrollbar on child 1. It reports a tab whose Content has fewer children than expected, and for tabs 0 to 3 it reports each item that lacks one of the three effect children. Each per-tab message names the tab, and the item index where one applies, and passes the offending object as the log context, so a click in the console selects it. The expected counts go in one static itemCount array whose values match the childNum arguments in Update, and the three child names go in effectChildren. This check only reports. It fixes nothing and changes no state, so the later exceptions stay exactly as they are now. I considered making SetLocalScale skip missing children instead of throwing. That would change runtime behaviour, and it would also hide the broken setup, which is the opposite of what is wanted.

ValidateLayout must not throw, because an exception there would stop GoldClick from running and change startup. So it returns early if any array is null or shorter than five, and it skips a tab whose ScrollList or Content entry is null. The inner item loop runs only up to the smaller of childCount and the expected count. That way a short list gets one count error instead of an extra GetChild exception.

For selection, SetLocalScale is the one place every tab goes through with the resolved tab and item. I log there, but only when the pair differs from the last pair logged, which loggedTab and loggedItem track. The message also carries v.x. That is the position Update has just read into the shared field, so the log shows the exact value the ranges were tested against. A log on every frame would flood the console, while a log only on change stays readable.

The default branch gets a warning with the same once-per-value rule, using loggedTab. It then resets loggedItem, so that returning to a valid tab logs that tab's selection again. loggedTab starts at int.MinValue rather than -1, so that a `buy` of -1 still warns the first time.

Here is an example. With buy = 0 and Content[0] at x = -700, the current code selects item 2, shows "4.99 $", sets idG to 2 and logs nothing. With the change it does the same, plus one line, "PanelShop: tab 0 now selects item 2 (content x -700).", written on the first frame only. Scrolling to x = -900 logs item 3 once. As a second example, suppose buy = 7. Today nothing happens. With the change there is one warning that 7 is not a tab index, and silence on later frames.

A test should pin down several things. A complete hierarchy produces no errors at Start. Removing "SpineStar" from item 2 of the pens content produces exactly one error naming tab 2 and item 2. Holding one scroll position across frames produces a single selection log. Gameplay results such as prices, sprites and the IAPManager ids must come out as they do today.

@@ -30,6 +30,15 @@
 	/// Scratch position reused by every case in Update.
 	/// </summary>
 	Vector3 v;
+	/// <summary>
+	/// Item counts per tab, matching the childNum passed to SetLocalScale in Update.
+	/// </summary>
+	static readonly int[] itemCount = { 6, 9, 8, 7, 8 };
+	static readonly string[] effectChildren = { "ef", "ef (1)", "SpineStar" };
+	/// <summary>
+	/// Last tab and item reported by the selection log, so it writes only on change.
+	/// </summary>
+	int loggedTab = int.MinValue, loggedItem = -1;
 	public Text txtPrice;
 	public GameObject imgGold;
 	public GameObject btnBuy;
@@ -46,10 +55,48 @@
 	{
 		// The gold tab is opened on every Start, and its scrollbar value below is reapplied each
 		// time too, with no first-visit flag.
+		ValidateLayout();
 		GoldClick();
 		// Child 1 of each scroll list must carry the Scrollbar, or GetComponent returns null and
 		// this assignment throws.
 		ScrollList[0].transform.GetChild(1).GetComponent<Scrollbar>().value = 0.184f;
+	}
+	/// <summary>
+	/// Logs an error for each part of the shop hierarchy that Update, SetLocalScale or the tab
+	/// methods would otherwise fail on with a bare exception. It only reports and changes nothing.
+	/// </summary>
+	void ValidateLayout()
+	{
+		if (btnClick == null || ScrollList == null || Content == null
+			|| btnClick.Length < itemCount.Length || ScrollList.Length < itemCount.Length || Content.Length < itemCount.Length)
+		{
+			Debug.LogError("PanelShop: btnClick, ScrollList and Content each need " + itemCount.Length + " entries.", this);
+			return;
+		}
+		for (int tab = 0; tab < itemCount.Length; tab++)
+		{
+			if (ScrollList[tab] == null || Content[tab] == null)
+			{
+				Debug.LogError("PanelShop: ScrollList[" + tab + "] or Content[" + tab + "] is not assigned.", this);
+				continue;
+			}
+			Transform list = ScrollList[tab].transform;
+			if (list.childCount < 2 || list.GetChild(1).GetComponent<Scrollbar>() == null)
+				Debug.LogError("PanelShop: ScrollList[" + tab + "] has no Scrollbar on child 1.", ScrollList[tab]);
+			Transform content = Content[tab].transform;
+			if (content.childCount < itemCount[tab])
+				Debug.LogError("PanelShop: Content[" + tab + "] has " + content.childCount + " items, expected " + itemCount[tab] + ".", Content[tab]);
+			if (tab == 4)
+				continue;
+			for (int i = 0; i < Mathf.Min(content.childCount, itemCount[tab]); i++)
+			{
+				foreach (string childName in effectChildren)
+				{
+					if (content.GetChild(i).Find(childName) == null)
+						Debug.LogError("PanelShop: Content[" + tab + "] item " + i + " has no child \"" + childName + "\".", content.GetChild(i));
+				}
+			}
+		}
 	}
 	void Update()
 	{
@@ -379,6 +426,12 @@
 				}
 				break;
 			default:
+				if (buy != loggedTab)
+				{
+					Debug.LogWarning("PanelShop: buy = " + buy + " is not a tab index (0-4); no item is selected.", this);
+					loggedTab = buy;
+					loggedItem = -1;
+				}
 				break;
 		}
 	}
@@ -419,6 +472,12 @@
 	/// </summary>
 	public void SetLocalScale(int contentNum, int num, int childNum)
 	{
+		if (contentNum != loggedTab || num != loggedItem)
+		{
+			Debug.Log("PanelShop: tab " + contentNum + " now selects item " + num + " (content x " + v.x + ").");
+			loggedTab = contentNum;
+			loggedItem = num;
+		}
 		Content[contentNum].transform.GetChild(num).localScale = new Vector3(1.1f, 1.1f, 1.1f);
 		// Theme items (tab 4) are only rescaled; their effect children are never touched.
 		if (contentNum != 4)
